The time slave view can only ever plot the last FFT input block, although the result it works from can hold several. Someone who wants to see the signal behind an earlier spectrum has no way to get at it. Let the creator of the time curve data ask for a block a given number of steps before the last, and learn how many blocks exist. A negative distance should be rejected. Existing time curves must keep showing the last block.

`TimeSlaveCurveData` receives a whole `ResultInformation`, but its `GetData` always reads the entry at `TimeInformations.Count - 1` and hands out that entry's `inputForFFT`. The list can hold more than one entry, yet nothing in the constructor or the class lets a caller express a different choice. Code that wants an earlier block has to go through the public `FFTInformation` and index the list itself, which bypasses the curve data and so does not help a curve that plots whatever `GetData` returns.

I want the choice to be part of the curve data, given as a distance back from the last entry and not as an absolute index. `GetData` looks at the list afresh on each call, so if entries are appended, an absolute index would stay on one entry while a distance keeps its relation to the end. A distance of zero is also exactly today's behaviour, which gives a natural default. I pass it at construction because `TimeSlaveCurve` builds its paint data from a delta base and a result; the choice then belongs to that object from the start and cannot change halfway through a paint. The existing two-argument constructor stays and passes zero, so that call compiles as it is and gets the same block.

Two edge cases need a decision. If the distance reaches further back than the list goes, I fall back to the oldest entry, because shortly after a start there may be only a few blocks and an early signal is more useful than an empty plot. To let a caller tell that this has happened, or limit a selector to sensible values, I expose the number of blocks as `BlockCount`, which treats a null list as zero. A negative distance has no meaning, and clamping it would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException`. A null or empty list still produces an empty array.

With five entries, the present code returns the input of entry 4 and offers nothing else. Afterwards, a distance of 0 still gives entry 4, a distance of 2 gives entry 2, and a distance of 7 computes -3 and is raised to entry 0. With a single entry, every valid distance gives entry 0.

A test should pin down that the two-argument constructor returns the same array as a distance of zero, that a distance within the list picks the right entry, that one beyond it gives the oldest, that null and empty lists give an empty array and a count of zero, and that -1 throws. It is also worth appending an entry after construction and checking that the selected block moves along by one. The comment at the top of the source describes the time data as the last input block only, so that wording has to change too. Offering the choice in the user interface is a separate step for the curve and chart code.

@@ -1,7 +1,7 @@
 /*
  * Holds the data sets that slave curves plot. An abstract base keeps the delta base, the X zones
  * and the Y zone segments. Each subclass decides where the values come from: a spectrum result,
- * the last FFT input block, or a list of marker values for the slice and scatter views. Slice and
+ * an FFT input block (the last by default), or a list of marker values for the slice and scatter views. Slice and
  * scatter data split each marker value into y and x arrays at construction, and slice data chooses
  * between those arrays by slice mode.
  */
@@ -88,16 +88,35 @@
 	public class TimeSlaveCurveData : SlaveCurveData {
 		public ResultInformation FFTInformation { get; private set; }
 
+		// Distance of the plotted input block from the last one: 0 is the last block, 1 the one
+		// before it.
+		public int BlocksBack { get; private set; }
+
+		// Number of input blocks the result holds at the moment.
+		public int BlockCount {
+			get { return FFTInformation.TimeInformations != null ? FFTInformation.TimeInformations.Count : 0; }
+		}
+
 		public TimeSlaveCurveData(double deltaBase, ResultInformation fftInformation)
+			: this(deltaBase, fftInformation, 0) {
+		}
+
+		public TimeSlaveCurveData(double deltaBase, ResultInformation fftInformation, int blocksBack)
 			: base(deltaBase, new ZoneData[0], new List<ZoneDataSegment>()) {
+			if (blocksBack < 0) {
+				throw new ArgumentOutOfRangeException("blocksBack", "The distance from the last block must not be negative.");
+			}
 			this.FFTInformation = fftInformation;
-		}
-
-		public override double[] GetData() {
-			// Only the last time entry is used. With no entries an empty array is returned, so
-			// GetDataLength gives 0.
-			if (FFTInformation.TimeInformations != null && FFTInformation.TimeInformations.Count > 0) {
-				return FFTInformation.TimeInformations[FFTInformation.TimeInformations.Count - 1].inputForFFT;
+			this.BlocksBack = blocksBack;
+		}
+
+		public override double[] GetData() {
+			// Only one time entry is used, counted back from the last. If BlocksBack reaches past
+			// the start of the list, the oldest entry is used. With no entries an empty array is
+			// returned, so GetDataLength gives 0.
+			int count = BlockCount;
+			if (count > 0) {
+				return FFTInformation.TimeInformations[Math.Max(0, count - 1 - BlocksBack)].inputForFFT;
 			} else {
 				return new double[0];
 			}
